Rendering a message to PDF happens in one long private method that both works out what text goes into the document and lays that text out on pages. Reading or changing either part means reading through the other. Starting a page (adding it and opening something to draw on it) is also written out twice, once for the first page and once for each page break, so the two copies could drift apart. I want the content collection kept apart from the layout, and every page started in one place. The PDFs produced must stay exactly as they are now.

Today `WritePdf` does everything after the font resolver is set up. It creates the document and sets its title. It then fills a list of `(Text, Bold)` tuples with the From, To, Cc, Date and Subject headers, an optional Attachments line, a blank separator and the body split into lines. Next it creates the two fonts, opens the first page and its `XGraphics`, and walks the list, wrapping and drawing, with a page break whenever `y + lineFont.Height > page.Height.Point - Margin`. Finally it embeds attachments and saves. The method is long, but the real problem is that two unrelated concerns share one body. The list construction depends only on the message and `convertEmailAddresses`. The layout depends only on the list, the fonts and the document.

The second weakness is concrete duplication. The first page is opened with `PdfPage page = document.AddPage();` followed by `XGraphics graphics = XGraphics.FromPdfPage(page);`. The page break repeats the same two steps as `page = document.AddPage();` and `graphics = XGraphics.FromPdfPage(page);`, after disposing the old graphics. If someone later wants every page to get the same treatment, for example a different page size or a setting on the graphics object, they have to remember to change both spots. Missing one would give a first page that differs from the rest, or the reverse.

I plan to pull the list construction into its own private static method. It takes the `MailMessage` and the `convertEmailAddresses` flag and returns the `List<(string Text, bool Bold)>`. The body of that method is the existing code moved as it stands, including the headers, the attachments line, the blank entry, the choice between `HtmlBody` and `Body`, and the split after removing carriage returns. It ends with `return lines;`. The comments move with their code. The sentence explaining the tuple shape moves into the method's summary, since that is where a reader looks for what the returned entries mean. `WritePdf` then gets its lines with a single call and goes straight into layout.

For the page duplication I want a small helper that adds a page and returns it together with its graphics object as a named tuple `(PdfPage Page, XGraphics Graphics)`. Both the first page and every break go through it. In `WritePdf` the first page becomes a deconstructing declaration, `var (page, graphics) = StartPage(document);`. The break becomes a deconstructing assignment into the same two locals, `(page, graphics) = StartPage(document);`. The existing `graphics.Dispose();` stays right before that assignment, and `y = Margin;` stays right after it. The order is unchanged: dispose the old graphics, then add the page, then open the new graphics. The comment above the break says the old graphics object is disposed before the next one is created, and that stays true.

I considered a different shape that the code seems to invite. A local function inside `WritePdf` could capture `page`, `graphics` and `y` and handle disposal and reset together. That would need the locals to exist before the first call, which means null initialisers. I don't know whether the project has nullable annotations enabled, so that might produce warnings or need `?` annotations that the file doesn't use anywhere. A small class holding the page state has the same initialisation problem, and it is more machinery than two statements justify. A static helper returning a tuple has neither problem. It needs no new import, and it keeps the mutable state as plain locals in the loop, where a reader already expects it.

I also considered moving the whole drawing loop into a separate method as well. That would leave `WritePdf` as a short sequence of steps, but it would move about as many lines again without removing any more duplication. Once the content part is gone, the loop is the natural core of `WritePdf`. Keeping it there also keeps the font creation next to the only code that uses the fonts.

`Address` keeps its signature and behaviour. The three header entries still call it with `convertEmailAddresses`, now passed in as a parameter of the new method rather than read from `WritePdf`'s own parameter. `HtmlToText` and `Wrap` are untouched. The public `SaveAsPdfAsync` overloads don't change at all, so the calls that pass a `MapiMessage` with a stream and token, and the calls that pass a `MailMessage` with a path and named `embedAttachments` and `convertEmailAddresses` arguments, compile and behave exactly as before.

Take a message whose subject is "Hi", with no attachments, an empty `HtmlBody` and a `Body` of "a\r\nb". Today the list is the From, To and Cc lines, the Date line, then ("Subject: Hi", true), ("", false), ("a", false) and ("b", false). No Attachments line appears because `message.Attachments.Count` is zero. The new method builds the same eight entries in the same order with the same bold flags, because it is the same code running on the same inputs. The drawing loop then receives an identical list.

Now take a message whose `HtmlBody` is "<p>x</p><p>y</p>". `HtmlToText` turns each `</p>` into a newline and strips the tags. The trimmed text is "x\ny", which splits into the two entries ("x", false) and ("y", false). That holds before and after, because the body choice and conversion move unchanged.

For layout, the page-break condition and the baseline placement at `y + lineFont.Height` are not touched. `page.Width.Point - 2 * Margin` still reads the page the loop is currently on, because `page` is reassigned by the deconstruction exactly where it used to be reassigned by `document.AddPage()`. A line whose bottom would pass the bottom margin still triggers a new page before it is drawn, and it still lands at `Margin` plus one font height on that new page. The one thing I will preserve knowingly is that `Wrap` receives the `graphics` value current when its enumeration starts. That is the same value it receives today, so measuring behaves the same.

The edge cases are the ones the old code already handled, and they carry over intact. A message with neither body gives `body` as an empty string, which still yields one empty line. A null subject still produces "Subject: " in the headers, while the document title still falls back to an empty string through `message.Subject ?? ""`. That title assignment stays in `WritePdf`, because it is a property of the document rather than a line of content. A single word wider than the line still comes out on its own line from `Wrap`.

The file's header comment describes `WritePdf` as building the list of header and body lines. That becomes false, so I will rewrite it. The new wording says one method turns the message into lines, and `WritePdf` wraps and draws them, starting each new page through the helper. The comment inside the loop about disposing the old graphics object before creating the next one remains accurate. The comment about each entry pairing text with a bold flag moves into the new method's summary, and its remark that only the subject is bold stays as a comment above the list.

A test for this should pin down that the output is unchanged rather than exercise new behaviour. A useful case is a message with an HTML body and one attachment, saved through the `MailMessage` overload with `embedAttachments` set. The resulting PDF should open and contain the Attachments header line. A second case is a body long enough to need more than one page. The document should have the same page count as before, and the first page should be started the same way as the later ones. Because the line-building method is private, the test works through `SaveAsPdfAsync`. Comparing extracted page text, or at least page counts, before and after the restructuring is the check that matters.

@@ -1,8 +1,9 @@
 /*
  * Renders a mail message into a PDF with PDFsharp. Both public overloads run the work on a
- * thread-pool task, and the MAPI overload first converts the message to a MailMessage. WritePdf
- * builds a list of header and body lines, wraps each one to the page width with Wrap, and draws
- * them from the top down, adding a new page whenever the next line would cross the bottom margin.
+ * thread-pool task, and the MAPI overload first converts the message to a MailMessage. BuildLines
+ * turns the message into a list of header and body lines, and WritePdf wraps each one to the page
+ * width with Wrap and draws them from the top down, starting a new page through StartPage whenever
+ * the next line would cross the bottom margin.
  * HTML bodies are flattened to plain text by HtmlToText, and Address drops the angle-bracket
  * addresses when conversion is off.
  */
@@ -66,35 +67,12 @@
             }
             var document = new PdfDocument();
             document.Info.Title = message.Subject ?? "";
-            // Each entry pairs a line of text with whether it uses the bold font. Among the
-            // headers, only the subject is bold.
-            var lines = new List<(string Text, bool Bold)>
-            {
-                ("From: " + Address(message.From, convertEmailAddresses), false),
-                ("To: " + Address(message.To, convertEmailAddresses), false),
-                ("Cc: " + Address(message.CC, convertEmailAddresses), false),
-                ("Date: " + message.Date.ToString("f"), false),
-                ("Subject: " + message.Subject, true)
-            };
-            if (message.Attachments.Count > 0)
-            {
-                lines.Add(("Attachments: " + string.Join(", ", message.Attachments.ConvertAll(a => a.Name)), false));
-            }
-            // This empty entry leaves one blank line between the headers and the body.
-            lines.Add(("", false));
-            // The HTML body is used whenever it is present. A message with neither body gives an
-            // empty string, which still draws one empty line.
-            string body = string.IsNullOrEmpty(message.HtmlBody) ? message.Body ?? "" : HtmlToText(message.HtmlBody);
-            // Carriage returns are removed first, so CRLF and LF bodies split into the same lines.
-            foreach (var line in body.Replace("\r", "").Split('\n'))
-            {
-                lines.Add((line, false));
-            }
+            var lines = BuildLines(message, convertEmailAddresses);
 
             var font = new XFont("Arial", 10);
             var boldFont = new XFont("Arial", 12, XFontStyleEx.Bold);
-            PdfPage page = document.AddPage();
-            XGraphics graphics = XGraphics.FromPdfPage(page);
+            // The first page is started the same way as every later one.
+            var (page, graphics) = StartPage(document);
             double y = Margin;
             foreach (var (text, bold) in lines)
             {
@@ -109,8 +87,7 @@
                     if (y + lineFont.Height > page.Height.Point - Margin)
                     {
                         graphics.Dispose();
-                        page = document.AddPage();
-                        graphics = XGraphics.FromPdfPage(page);
+                        (page, graphics) = StartPage(document);
                         y = Margin;
                     }
                     // DrawString takes the baseline, so text is placed one font height below the
@@ -134,6 +111,48 @@
             }
             // Passing false keeps the stream open after saving, so whoever supplied it closes it.
             document.Save(stream, false);
+        }
+
+        /// <summary>
+        /// Turns the message into the lines to draw, in page order: the headers, one blank line,
+        /// then the body. Each entry pairs a line of text with whether it uses the bold font.
+        /// </summary>
+        private static List<(string Text, bool Bold)> BuildLines(MailMessage message, bool convertEmailAddresses)
+        {
+            // Among the headers, only the subject is bold.
+            var lines = new List<(string Text, bool Bold)>
+            {
+                ("From: " + Address(message.From, convertEmailAddresses), false),
+                ("To: " + Address(message.To, convertEmailAddresses), false),
+                ("Cc: " + Address(message.CC, convertEmailAddresses), false),
+                ("Date: " + message.Date.ToString("f"), false),
+                ("Subject: " + message.Subject, true)
+            };
+            if (message.Attachments.Count > 0)
+            {
+                lines.Add(("Attachments: " + string.Join(", ", message.Attachments.ConvertAll(a => a.Name)), false));
+            }
+            // This empty entry leaves one blank line between the headers and the body.
+            lines.Add(("", false));
+            // The HTML body is used whenever it is present. A message with neither body gives an
+            // empty string, which still draws one empty line.
+            string body = string.IsNullOrEmpty(message.HtmlBody) ? message.Body ?? "" : HtmlToText(message.HtmlBody);
+            // Carriage returns are removed first, so CRLF and LF bodies split into the same lines.
+            foreach (var line in body.Replace("\r", "").Split('\n'))
+            {
+                lines.Add((line, false));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds a page to the document and opens the graphics object that draws on it. Every page,
+        /// the first included, is started here; the caller disposes the graphics object.
+        /// </summary>
+        private static (PdfPage Page, XGraphics Graphics) StartPage(PdfDocument document)
+        {
+            PdfPage page = document.AddPage();
+            return (page, XGraphics.FromPdfPage(page));
         }
 
         /// <summary>
